Every collision that gets past the hit delay costs the ship the same hull damage. A barely noticeable bump against a shoal hurts as much as ramming a reef at full speed. A gentle scrape also starts the delay window, so a real crash right after it is ignored. A large enough shoal-damage bonus even makes collisions repair the hull. Collision damage should grow with how hard the ship actually hits. Soft contacts should cost nothing and leave the window open, and a collision should never add hull.

Today OnCollisionEnter does three things once the component is initialised. It drops the hit if _delayTimer is still above zero. Otherwise it restarts the timer at _delayBetweenHits and computes the damage as -_baseHullDamage + _lessDamageFromCollisions. A helmsman specialist with Perception of 4 or more then halves that amount before it goes to ModifyHull. The Collision argument is never read, so the physics engine's knowledge of how violent the contact was is thrown away.

That causes three problems, all in this one calculation. First, damage is flat: with base 6 and a bonus of 2, a contact at 0.5 units per second and one at 8 units per second both give -4, or -2 with the helmsman. Second, the window is armed by any contact at all. The timer is set before anything checks whether the hit mattered, so drifting onto a sandbank can block the damage from a proper crash for the next four seconds of game time. Third, nothing limits the bonus. If Decrease_Shoals_Damage ever reports a Bonus above 6, the sum turns positive and ModifyHull receives a repair.

The Collision already carries relativeVelocity. Its magnitude is the closing speed of the two bodies, which is the natural measure of how hard the hit was. I plan to add three tunable fields next to _baseHullDamage and _delayBetweenHits, with the same float style. _minImpactSpeed is 1: below it the contact counts as a scrape. _fullDamageImpactSpeed is 5: at or above it the full base damage applies. _minDamageShare is 0.25: this is the smallest share a counted impact deals, so a hit just past the threshold still hurts a little instead of rounding to nothing.

The scrape check goes before the timer assignment. That way a soft contact returns without arming the window. This is the point of moving it: a check placed after the timer would still let scrapes shield the ship from later crashes. Between the two speeds, a small private helper maps speed to a share. It uses Mathf.InverseLerp to get a clamped 0..1 position and Mathf.Lerp from _minDamageShare up to 1. Both clamp, so speeds above the full-damage speed give exactly 1. If someone sets the two speeds equal or reversed, the helper returns 1, so the game falls back to flat damage.

I apply the share to the damage after the bonus has been taken off, and I clamp that sum with Mathf.Min(0f, …) first. The bonus keeps its meaning as a reduction of the full hit, and the result can never be positive. The helmsman halving stays as it is and multiplies the scaled value. Since it is a pure factor, the order does not matter. I considered scaling _baseHullDamage alone and subtracting the full bonus afterwards. That would make slow hits disappear entirely for anyone with the skill and would turn them into repairs again, so I rejected it.

Worked through with base 6 and bonus 2: a hit at 3 units per second gives InverseLerp(1, 5, 3) = 0.5 and a share of 0.25 + 0.75 × 0.5 = 0.625. Damage is -4 × 0.625 = -2.5, or -1.25 with a qualifying helmsman, where today it is -4 or -2. A hit at 6 units per second clamps to share 1 and gives -4 as before. A contact at 0.5 units per second deals nothing and leaves _delayTimer at zero, whereas today it deals -4 and blocks the next four seconds. With a bonus of 8, today's +2 becomes 0.

The comment with the worked example now describes only the full-speed case, so I will reword it to say so. The class summary will mention speed scaling. The Debug.Log line will also report the impact speed, so tuning the new fields from the console is possible. That changes the log text, but nothing should parse it. The public surface stays as it is: Init keeps its signature. ShipRefs only looks the component up by type, and the main scene only adds it with AddComponent, so both keep working without changes.

One behaviour to keep in mind is that relativeVelocity is zero for contacts with a kinematic body that is not moving while the ship itself is kinematic. Such contacts will now be ignored. If ship movement is done by setting a kinematic rigidbody's position, collision damage would effectively vanish. That probably is not the case, since OnCollisionEnter already needs a dynamic body on one side to fire, but it still has to be checked in the scene setup.

A test should place the ship body against a static collider at controlled speeds. It should assert no hull change and an unarmed timer below 1 unit per second, the 0.625 share at 3, and full damage at 5 and above. It should also assert that a bonus larger than the base leaves the hull unchanged. Further checks: a scrape followed at once by a hard hit must damage the hull, and the helmsman case at speed 3 must come out at exactly half the non-helmsman value.

@@ -8,7 +8,8 @@
 namespace Ship
 {
     /// <summary>
-    /// Applies hull damage on collisions, limited to one hit per delay window.
+    /// Applies hull damage on collisions, scaled by impact speed and limited to one hit per delay window.
+    /// Soft scrapes below the minimum impact speed are ignored and do not start the window.
     /// </summary>
     public class ShipCollisionChecker : MonoBehaviour
     {
@@ -23,6 +24,13 @@
 
         private float _baseHullDamage = 6;
         private float _delayBetweenHits = 4;
+
+        // Impacts slower than this (relative speed, units per second) are treated as scrapes and ignored.
+        private float _minImpactSpeed = 1f;
+        // Impacts at or above this speed deal the full damage; slower ones deal a share of it.
+        private float _fullDamageImpactSpeed = 5f;
+        // Even the softest counted impact deals at least this share of the full damage.
+        private float _minDamageShare = 0.25f;
 
         public void Init(ShipStatsModifier shipStatsModifier, CaptainSkillsHolder captainSkillsHolder, SteeringWheelControlling steeringWheelControlling)
         {
@@ -58,11 +66,19 @@
             {
                 return;
             }
+            var impactSpeed = other.relativeVelocity.magnitude;
+            // Scrapes below the threshold neither deal damage nor start the delay window.
+            if (impactSpeed < _minImpactSpeed)
+            {
+                return;
+            }
             _delayTimer = _delayBetweenHits;
 
-            // Damage is negative. Example: base 6 with bonus 2 gives -4. A qualifying helmsman
-            // halves that to -2.
-            var hullDamage = -_baseHullDamage + _lessDamageFromCollisions;
+            // Damage is negative and never positive, whatever the bonus. Example at full-damage speed:
+            // base 6 with bonus 2 gives -4. A qualifying helmsman halves that to -2.
+            // Slower impacts deal only a share of it.
+            var hullDamage = Mathf.Min(0f, -_baseHullDamage + _lessDamageFromCollisions) *
+                             GetImpactShare(impactSpeed);
 
             // Worker slot 0 must exist, but it may hold null.
             var helmsman = _steeringWheelControlling.WorkersAssigned[0].Value;
@@ -75,8 +91,23 @@
                 hullDamage *= _lessDamageFromCollisionsByHelmsmanFitness;
             }
 
-            Debug.Log($"Total damage from reef = {hullDamage}. Base: {_baseHullDamage} Less = {_lessDamageFromCollisions}");
+            Debug.Log($"Total damage from reef = {hullDamage}. Base: {_baseHullDamage} Less = {_lessDamageFromCollisions} Impact speed = {impactSpeed}");
             _shipStatsModifier.ModifyHull(hullDamage);
+        }
+
+        /// <summary>
+        /// Share of the full collision damage for an impact speed: from _minDamageShare at
+        /// _minImpactSpeed up to 1 at _fullDamageImpactSpeed and above.
+        /// </summary>
+        private float GetImpactShare(float impactSpeed)
+        {
+            if (_fullDamageImpactSpeed <= _minImpactSpeed)
+            {
+                return 1f;
+            }
+
+            var t = Mathf.InverseLerp(_minImpactSpeed, _fullDamageImpactSpeed, impactSpeed);
+            return Mathf.Lerp(_minDamageShare, 1f, t);
         }
     }
 }
